Pairs of certificate messages are meant to be usable as dictionary keys and in sets, yet every equality check on them goes through an untyped comparison. Each check repeats a runtime type test, and a pair compared with itself still has both messages compared in full. Make these checks cheaper for default-comparer collections. Results should stay as they are, except that a pair always equals itself, even if a message type's own equality denies that.

The only equality this class offers is the override that takes an object. When a pair is a key in a dictionary or a member of a set, the default comparer has no typed method to call, so it passes the other pair as an object and the override has to establish its type again with a pattern match. The target is a constructed generic type, so when the type arguments are reference types that share code, the test probably also needs a runtime lookup of the exact type. The collection already knows the type statically, so this work tells it nothing.

The second cost is in what follows the type test. The override never asks whether both sides are the same object. Looking up a key with the very instance that was stored is a common case, and there both field comparisons run through their comparers only to confirm that each field equals itself. If the message type has its own Equals over its contents, that probably means walking a whole message twice. The certificate authentication code and the client authentication messages both build these pairs from two handshake messages, so the fields are not trivially small values in practice; whether their type overrides Equals still has to be checked.

I implement IEquatable on the pair for its own constructed type. EqualityComparer.Default picks that interface up by itself, so existing dictionaries and sets that use the default comparer gain from it without changes at their call sites. The typed method starts with a reference check, then rejects null, then compares the two fields with the same default comparers in the same order. The object override casts with as and hands over to the typed method, so there is one definition of equality. Storing the hash in a field would be another way to speed up lookups, but it would freeze a value that today follows the field hashes, so I leave hashing alone. I also do not hold the comparers in static fields, because on newer runtimes that can defeat the special treatment of EqualityComparer.Default.

Take a pair p holding "a" and "b". Today p.Equals(p) does the type test, compares "a" with "a" and "b" with "b", and returns true; afterwards it returns true on the reference check alone. Take q holding "a" and "c". Today p.Equals(q) passes the type test, finds the first fields equal and the second different, and returns false; afterwards a typed call skips the test, does the same two comparisons and returns false.

Null and foreign objects need care. Passing null fails the pattern match today; with the cast it arrives as null in the typed method, fails the reference check and is rejected. A string becomes null through the cast and also gives false. A literal null argument now binds to the typed overload, with the same answer. One result can differ: if a field type has an Equals that returns false for its own instance, a pair holding it is unequal to itself today and becomes equal. That breaks the general contract of Equals anyway, and a key that cannot be found by its own instance is of no use, so I accept it.

Tests should pin down that both overloads agree for equal pairs, for pairs differing in either field, for null and for an unrelated object, and that two pairs with null fields are equal. A field type that counts its Equals calls can show that comparing a pair with itself makes none. A dictionary lookup with a separate but equal pair should still find its entry.

@@ -5,12 +5,14 @@
  */
 #region Using
 
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 
 #endregion
 
 internal sealed class CertificateMessagePair<TSerializedCertificateMessage, TStoreCertificateMessage>
+    : IEquatable<CertificateMessagePair<TSerializedCertificateMessage, TStoreCertificateMessage>>
 {
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly TSerializedCertificateMessage serializedCertificateMessage;
@@ -30,14 +32,26 @@
     public TStoreCertificateMessage StoreCertificateMessage => this.storeCertificateMessage;
 
     /// <summary>
+    /// Typed comparison that collections with the default comparer call directly, without a type test.
+    /// The same instance is equal at once; its fields are not compared.
+    /// </summary>
+    /// <remarks>
     /// Uses the default comparer of each type parameter. Two null fields therefore count as equal,
     /// and reference types without their own Equals compare by identity.
+    /// </remarks>
+    [DebuggerHidden]
+    public bool Equals(CertificateMessagePair<TSerializedCertificateMessage, TStoreCertificateMessage> other) =>
+        ReferenceEquals(this, other)
+        || (!(other is null)
+            && EqualityComparer<TSerializedCertificateMessage>.Default.Equals(this.serializedCertificateMessage, other.serializedCertificateMessage)
+            && EqualityComparer<TStoreCertificateMessage>.Default.Equals(this.storeCertificateMessage, other.storeCertificateMessage));
+
+    /// <summary>
+    /// Follows the typed comparison. Null and objects of any other type are never equal to a pair.
     /// </summary>
     [DebuggerHidden]
     public override bool Equals(object value) =>
-        value is CertificateMessagePair<TSerializedCertificateMessage, TStoreCertificateMessage> other
-        && EqualityComparer<TSerializedCertificateMessage>.Default.Equals(this.serializedCertificateMessage, other.serializedCertificateMessage)
-        && EqualityComparer<TStoreCertificateMessage>.Default.Equals(this.storeCertificateMessage, other.storeCertificateMessage);
+        this.Equals(value as CertificateMessagePair<TSerializedCertificateMessage, TStoreCertificateMessage>);
 
     /// <summary>
     /// Computes (seed * -1521134295 + h1) * -1521134295 + h2 in unchecked arithmetic, where h1 and
